The layout model lets callers add extra checks of their own to its validator list, but that list is thrown away and rebuilt every time RobotWareInfo is set. Any check a caller adds before the RobotWare version is chosen, or before it changes, silently vanishes. Validate then reports success for a layout the caller meant to reject. Callers need a supported way to register extra validators that stay in effect across RobotWare changes. They also need a way to unregister them again. Models that register nothing must validate exactly as they do now.

Today the model keeps one public IList of validators. UpdateValidators is the only place that fills it. It clears the list and adds a BasicValidator bound to ErrorInfo. When RobotWareInfo is non-null, it also adds whatever VirtualSystemBuilderFactory.GetModelValidator returns, if that is not null. The setter of RobotWareInfo calls UpdateValidators, and so does the constructor.

Validators is an IList with a public getter, so a caller can already add its own IModelValidator to it. That addition lasts only until the next assignment to RobotWareInfo. The layout flow quite probably picks or changes the RobotWare version after the model is created. So a custom check added early is cleared without any warning.

Here is a concrete case. A caller builds the model, so Validators holds one BasicValidator. It adds a custom validator, which makes two entries. Then it sets RobotWareInfo to an RPK-based info. Now Validators holds BasicValidator plus the version-specific validator, if the factory returns one, and the custom one is gone. Validate runs only those, and it can return true even though the custom check would have failed. With the new code, the same sequence leaves BasicValidator, then the version-specific validator, then the custom one. Validate runs all of them.

I want the model to remember caller-registered validators separately from the ones it derives from RobotWareInfo. UpdateValidators will append them after the built-in ones on every rebuild. A private readonly list with a field initializer does this. Field initializers run before the constructor body, so the list already exists when the constructor calls UpdateValidators. At that point the list is empty and nothing changes for the constructor.

I considered making Validators a custom collection that replays additions after a clear. But UpdateValidators itself clears and refills the list, so the list cannot tell a rebuild from a caller's change. Explicit AddValidator and RemoveValidator methods are clearer. They also leave the Validators property and its type untouched, which matters because other code may read it. Every caller I know of only does new SystemFromLayoutModel() and hands the model to the controller. None of them registers anything, so their validation is unchanged.

AddValidator puts the validator in both the private list and the live Validators list. The new check then takes effect right away, without waiting for the next RobotWareInfo assignment. A null argument throws ArgumentNullException. A null entry would otherwise blow up later inside Validate, far from where it was added. Registering the same instance twice is ignored. Otherwise Validate would call it twice, and since every validator writes into the shared ErrorInfo, its errors could be recorded twice.

RemoveValidator only touches validators that came through AddValidator. If the instance is not in the private list, it returns false and leaves Validators alone. That means BasicValidator and the version-specific validator cannot be removed this way, which fits the idea that they belong to the model. If the instance was registered, it is removed from both lists and the method returns true.

The ordering is deliberate. Built-in validators run first, then registered ones in registration order. Validate uses the non-short-circuit &= and clears ErrorInfo before the loop, so order does not change the boolean result. It does change the order in which errors land in ErrorInfo, and basic problems showing first reads best.

Registered validators should write into this model's ErrorInfo, just as the built-in ones do. ErrorInfo is only ever assigned in the constructor, so a validator built against model.ErrorInfo stays valid for the model's whole life. I will say this in the doc comment rather than enforce it. I will also update the header comment and document Validators, so they describe the rebuild order and warn that entries added directly to the list are still dropped.

A test should register a validator that always fails, set RobotWareInfo, and check that Validate returns false and the validator is still in Validators. Further tests should check that adding the same instance twice leaves a single entry and that RemoveValidator on an unknown instance returns false. One more should check that after RemoveValidator the failing validator no longer affects Validate. The existing tests that build the controller from a plain model should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the state that the layout controller edits: the task list, the system name and parent
  * path, the task-frame mechanism and the RobotWare info. Setting RobotWareInfo rebuilds
  * Validators: a BasicValidator always, plus a version-specific validator when the info is set and
- * the factory returns one. Every validator writes into the same ErrorInfo instance, which Validate
+ * the factory returns one, followed by any validators callers registered through AddValidator,
+ * which survive the rebuild. Every validator writes into the same ErrorInfo instance, which Validate
  * clears before running them all.
  */
 using System;
@@ -18,6 +19,7 @@
     public class SystemFromLayoutModel: ISystemFromLayoutModel
     {   
         private RobotWareInfo _robotWareInfo;
+        private readonly List<IModelValidator> _additionalValidators = new List<IModelValidator>();
 
         public List<SystemFromLayoutTask> Tasks { get; private set; }
         public MechanismFacade TaskFrameMechanism { get; set; }
@@ -38,6 +40,12 @@
         }
 
         public ModelDataErrorInfo ErrorInfo { get; private set; }
+
+        /// <summary>
+        /// Rebuilt whenever RobotWareInfo is set: the basic validator, then the version-specific one
+        /// if any, then every validator registered through AddValidator in registration order.
+        /// Validators added straight to this list are dropped on the next rebuild.
+        /// </summary>
         public IList<IModelValidator> Validators { get; private set; }
 
         /// <summary>
@@ -69,6 +77,42 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Registers an extra validator that is kept when RobotWareInfo changes. It runs after the
+        /// built-in validators and should write into ErrorInfo. Registering the same instance twice
+        /// has no effect.
+        /// </summary>
+        public void AddValidator(IModelValidator validator)
+        {
+            if (validator == null)
+            {
+                throw new ArgumentNullException(nameof(validator));
+            }
+
+            if (this._additionalValidators.Contains(validator))
+            {
+                return;
+            }
+
+            this._additionalValidators.Add(validator);
+            this.Validators.Add(validator);
+        }
+
+        /// <summary>
+        /// Unregisters a validator added through AddValidator. Returns false if it was not registered;
+        /// the built-in validators cannot be removed this way.
+        /// </summary>
+        public bool RemoveValidator(IModelValidator validator)
+        {
+            if (!this._additionalValidators.Remove(validator))
+            {
+                return false;
+            }
+
+            this.Validators.Remove(validator);
+            return true;
         }
 
         private ModelHelperGandalf _modelHelperGandalf;
@@ -105,6 +149,11 @@
                     this.Validators.Add(modelValidator);
                 }
             }
+
+            foreach (var validator in this._additionalValidators)
+            {
+                this.Validators.Add(validator);
+            }
         }
 
         /// <summary>
